When the employee hours dialog opens blank, nothing on the device says why. The employee may have no hours for that weekday, the stored weekday may be missing, or the lookup may have returned nothing at all. A lookup that throws, an unexpected host activity or a layout without an expected view is just as hard to trace back to this dialog. The device log should show which employee and weekday were asked for, how the lookup ended and how long it took, and what broke when something breaks. Dialog behaviour, including its exceptions, must stay as it is.

The dialog depends entirely on ambient state. It reads an employee id and a "dayofweek" string from AppPreferences, hands both to WorkOrderManager, and builds an adapter only if the result is neither null nor empty. Every other outcome is silent: the condition is false, nothing is bound, and the user sees a blank dialog. HomeFragment creates the fragment with no arguments, so the caller's code doesn't reveal the keys either.

Three causes collapse into that one blank screen. The employee may really have no configuration for that day, the weekday may never have been stored, or the manager may have returned null, which probably means something went wrong further down. These call for different responses, and today only a debugger can separate them. So I want the lookup to record its inputs and its outcome in the platform log.

Take employee 42 with weekday "Monday" and an empty list. Under the present lines the count test fails and there is no trace. With the new lines the log has an info entry saying the lookup found 0 configurations for employee 42, weekday 'Monday', followed by the elapsed milliseconds. If the manager returns null for the same keys, the entry is a warning that the lookup returned null, so the two cases can no longer be mistaken for each other.

Now take the same employee with no stored weekday. The string goes to GetHoursConfigList as it is, and I keep it that way, because I don't know that the manager rejects it and a diagnostic change shouldn't decide that. What I add is a warning before the call. The description writes a null weekday as none and an empty one as a pair of quotes, since a key that was never written and a key written blank point to different mistakes.

A throwing lookup needs more care. The exception currently leaves the method with its stack but without the two keys, and the keys are what make it reproducible. I catch it, log the keys with the full exception text, and rethrow with a bare throw so the same exception object continues upward. Swallowing it and showing an empty dialog would be a tempting alternative, but it would turn a visible failure into the very blank screen I am trying to explain.

I also time the call. It runs synchronously while the dialog is being built, so a slow lookup holds up the screen, and the duration is cheap to record. SystemClock comes from Android.OS and ElapsedRealtime isn't affected by changes to the wall clock, so it suits an interval better than subtracting two DateTime values. I considered a threshold above which the entry becomes a warning, but I have no basis for choosing the number, so the plain figure is enough.

The second blind spot is OnCreate, which casts Activity to MainActivity without checking. Another host gives an invalid cast, and a null host gives a null reference on HideSoftKeyboard. I log the host's type name and whether the fragment is being restored from saved state, then log an error if the host isn't a MainActivity. The cast itself stays exactly where it is, so the same exception still follows. The restored flag matters because a recreated dialog reads the preferences again, and they may have changed in the meantime.

The third is InitView. FindViewById returns null when the inflated layout lacks the id, and the present code stores that null without comment. The failure then shows up later, probably as a null reference where the view is first used, and for the RecyclerView possibly only when there are rows to bind. An error entry naming the missing view at the moment of the lookup puts the cause next to the symptom. I don't throw there, because that would change when and how the dialog fails.

For the mechanism I use Android's own Log class. I bring it in through an alias rather than importing all of Android.Util, because the file already imports many project namespaces and an alias can't become ambiguous with a type called Log in one of them. The tag is the fragment's name, which at 21 characters stays under the 23-character limit that some Android versions enforce. I pass finished interpolated strings as the only argument after the tag, so braces inside an exception's text are never treated as format placeholders.

Levels follow how much attention an entry deserves. Opening and cancelling are debug, a completed lookup is info, a missing weekday or null result is a warning, and the cases that precede or accompany an exception are errors. The cost is that an employee id and weekday reach the device log. I consider the numeric id acceptable because the entries are useless without it, but I log only the number of configurations and none of their contents.

Tests should pin down that behaviour is untouched. An existing test expects the text "[dialog HRHoursDialogFragment]" once the hours dialog is open, and since the class keeps its name and nothing shown to the user changes, that should hold. Beyond that, the cases worth covering are a null list, an empty list, a null weekday against an empty one, and a throwing lookup whose exception must still reach the caller as the same object.

@@ -24,10 +24,14 @@
     using System.Collections.Generic;
     using global::TALRIVIA.ViewModel;
     using System;
+    using Log = Android.Util.Log;
     using static global::TALRIVIA.Droid.TALRIVIA.AppCommonData.AppConstants;
 
     public class HRHoursDialogFragment : DialogFragment
     {
+        // Some Android versions reject log tags longer than 23 characters.
+        private const string LogTag = "HRHoursDialogFragment";
+
         public int EmpId { get; private set; }
         List<VMHoursConfiguration> HoursConfigurationsList;
         private RecyclerView recyclerViewHrHour;
@@ -43,6 +47,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            string hostName = Activity == null ? "none" : Activity.GetType().Name;
+            Log.Debug(LogTag, $"Opening hours dialog, host {hostName}, restored {savedInstanceState != null}");
+            if (!(Activity is MainActivity))
+            {
+                // The next statement fails for such a host, so name it in the log first.
+                Log.Error(LogTag, $"Hours dialog needs MainActivity as its host but got {hostName}");
+            }
             ((MainActivity)Activity).HideSoftKeyboard();
         }
 
@@ -76,7 +87,24 @@
         {
             EmpId = AppPreferences.getInstance().getInt(AppConstants.EMPLOYEE_ID);
             dayofweek = AppPreferences.getInstance().getString("dayofweek");
-            HoursConfigurationsList = new WorkOrderManager().GetHoursConfigList(EmpId, dayofweek);
+            if (string.IsNullOrEmpty(dayofweek))
+            {
+                Log.Warn(LogTag, $"No weekday is stored, looking up hours for {DescribeLookup()}");
+            }
+
+            long startedAt = SystemClock.ElapsedRealtime();
+            try
+            {
+                HoursConfigurationsList = new WorkOrderManager().GetHoursConfigList(EmpId, dayofweek);
+            }
+            catch (System.Exception ex)
+            {
+                // Only adds the lookup keys to the log; the caller still gets the exception.
+                Log.Error(LogTag, $"Hours lookup failed for {DescribeLookup()}: {ex}");
+                throw;
+            }
+            LogLookupResult(SystemClock.ElapsedRealtime() - startedAt);
+
             if (HoursConfigurationsList != null && HoursConfigurationsList.Count != 0)
               {
                 hRHourAdapter = new HRHourAdapter(HoursConfigurationsList, Activity, this);
@@ -86,14 +114,47 @@
             }
         }
 
+        /// <summary>
+        /// Names the two stored keys behind the current lookup. A null weekday is written as none,
+        /// so that it can be told apart from an empty one.
+        /// </summary>
+        private string DescribeLookup()
+        {
+            string weekday = dayofweek == null ? "none" : "'" + dayofweek + "'";
+            return $"employee {EmpId}, weekday {weekday}";
+        }
+
+        /// <summary>
+        /// Records how the lookup ended. A null and an empty result look the same in the dialog,
+        /// so they are logged differently.
+        /// </summary>
+        private void LogLookupResult(long elapsedMs)
+        {
+            if (HoursConfigurationsList == null)
+            {
+                Log.Warn(LogTag, $"Hours lookup returned null for {DescribeLookup()} in {elapsedMs} ms");
+                return;
+            }
+            Log.Info(LogTag, $"Hours lookup found {HoursConfigurationsList.Count} configurations for {DescribeLookup()} in {elapsedMs} ms");
+        }
+
         private void InitView(View view)
         {
             recyclerViewHrHour = view.FindViewById<RecyclerView>(Resource.Id.rvHrHoursRecyclerview);
             btnCancle = view.FindViewById<ImageButton>(Resource.Id.btncancel);
+            if (recyclerViewHrHour == null)
+            {
+                Log.Error(LogTag, "Hours dialog layout has no view rvHrHoursRecyclerview");
+            }
+            if (btnCancle == null)
+            {
+                Log.Error(LogTag, "Hours dialog layout has no view btncancel");
+            }
         }
 
         private void BtnCancle_Click(object sender, System.EventArgs e)
         {
+            Log.Debug(LogTag, $"Hours dialog cancelled for {DescribeLookup()}");
             Dismiss();
         }
     }
